A resource button loaded with an icon but without a price (count left at -1) has two problems. It shows no counter, yet a press still "charges" the stored -1. That credits one star or one unit of money and lowers the spend statistics. Also, the counter is only ever created in Load. A button loaded without a price and priced later through UpdateCost charges that price while showing no number. The shown price and the charged price should always agree: no counter means no charge, and a price set later must appear on the button.

Load decides once whether a counter exists. It creates `_count` only inside the icon block and only when `count >= 0`, then calls `UpdateCost(count)`. UpdateCost stores whatever it receives in `_cost` and lays out icon and label, but formats `_count.Text` and places the counter only if `_count` is already there. CheckResources reads `_cost` as it is. For Stars it compares `Player.RealPlayer.StarCoins >= _cost` and then does `StarCoins -= _cost` and `CoinsSpend += _cost`. For Money it compares and subtracts `GameSession.Current.Money` the same way.

The first fault comes from the default argument. `Load(text, Resource.Stars)` with no count gives `_cost = -1`. The comparison is then always true, and `StarCoins -= -1` adds a star while `CoinsSpend` goes down by one. Take StarCoins at 10: one press leaves 11 and CoinsSpend at -1. Money behaves the same way, with Money rising by one and MoneySpend falling. A button that shows no price quietly pays the player on every press.

The second fault is the reverse case. UpdateCost is a public way to reprice the button, and the program uses it after Load, for example with an upgrade's money or star cost, or a computed cost for a unit upgrade. If such a button was first loaded with -1, UpdateCost(500) sets `_cost` to 500 but has no counter to write into. The press then takes 500 while the button shows only the icon and the label, and the width ignores the missing number. Repricing to -1 after a real price has the opposite effect: the counter stays and shows the formatted -1.

I want the counter to follow the cost. So the decision moves out of Load and into UpdateCost. Once the icon exists, a cost of at least 0 creates the counter if there is none, and a negative cost destroys an existing one and clears the field. The creation code becomes a small private helper. It sets the same name, parent, font, size and black color as today, and it takes the button's current SortingOrder and Layer. A counter created late, after a dialog has set `Layer = Dialog.LAYER`, therefore lands on the right layer. Load keeps the icon creation and calls UpdateCost as before, so a Load with a count of at least 0 builds the same counter in the same order as now. Because `_count` is set to null on removal, the later layout lines and the SortingOrder, Layer and Color setters keep working through their existing null checks. The comment above SortingOrder says Load copies the order. It is no longer true for counters created later, so I reword it.

For charging, I could refuse the press whenever `_cost` is negative. That would break buttons that want the icon purely as decoration and nothing to pay. Treating a negative cost as free fits "no counter means no charge". CheckResources takes a local `cost` clamped at 0 and uses it in the Stars and Money branches, including the shortfall multiplier. With a cost of 0 the Stars branch passes and subtracts nothing. StarCoins 10 stays 10 and CoinsSpend is untouched, while the press still goes through. For any real cost the value is unchanged, so the worked multiplier example in the comment (Money 300, cost 2500000, multiplier 3) still holds.

Some edge cases need care. The None resource never gets an icon, so no counter is ever made and its press returns true as before. The rewarded-video case does not use the cost. Destroy is deferred, but the old counter is destroyed before rendering and the field is cleared at once, so the layout that follows already treats the button as having no counter. A late-created counter starts opaque black, as Load's counter does today.

A test should cover several cases. A Stars button loaded with the default count: pressing leaves StarCoins and CoinsSpend unchanged and the press still fires. A Money button loaded with -1 and then given UpdateCost(500): it gains a counter, its width grows by the counter size plus 10, and a press with Money 1000 leaves 500. UpdateCost(-1) on a priced button: the counter disappears and the next press is free.

Callers that pass a count at Load, like the star-priced restore and bundle buttons, see no difference.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// The icon and counter exist only for resource types with an icon, hence the null checks. Load
-    /// copies the order in effect when they are created, and later changes reach them through this
+    /// The icon and counter exist only for resource types with an icon, hence the null checks. Each
+    /// copies the order in effect when it is created, and later changes reach them through this
     /// setter.
     /// </summary>
     public override int SortingOrder {
@@ -127,19 +127,6 @@
             _icon.gameObject.layer = Layer;
             _icon.Load("Atlases/Gameplay/Gameplay", iconSprite);
             _icon.Color = iconColor;
-
-            // A counter needs both an icon and a count of at least 0, so the default of -1 leaves
-            // the icon alone.
-            if(count >= 0) {
-                _count = new GameObject("Counter").AddComponent<KText>();
-                _count.transform.parent = this.transform;
-                _count.SortingOrder = SortingOrder;
-                _count.Layer = Layer;
-                _count.FontPath = "Fonts/Rodchenko";
-                _count.FontSize = 45;
-                _count.Color = Color.black;
-                _count.Load();
-            }
         }
 
         UpdateCost(count);
@@ -153,6 +140,14 @@
         if(_icon != null) {
             newSizeX += _icon.Size.x + 10;
             _icon.transform.localPosition = new Vector3(0, 0, -0.1f);
+            // The counter follows the cost: it appears for a cost of at least 0 and goes away for a
+            // negative one, so the button never charges a price it does not show.
+            if(_cost >= 0 && _count == null) {
+                _count = CreateCounter();
+            } else if(_cost < 0 && _count != null) {
+                Destroy(_count.gameObject);
+                _count = null;
+            }
             if(_count != null) {
                 _count.Text = Help.FormatMoney(_cost);
                 _count.transform.localPosition = new Vector3((_icon.Size.x - Label.Size.x) * 0.5f, -4.0f, -4);
@@ -169,10 +164,24 @@
         Size = newSizeX > SIZE.x ? new Vector2(newSizeX, SIZE.y) : SIZE;
     }
 
+    private KText CreateCounter() {
+        var counter = new GameObject("Counter").AddComponent<KText>();
+        counter.transform.parent = this.transform;
+        counter.SortingOrder = SortingOrder;
+        counter.Layer = Layer;
+        counter.FontPath = "Fonts/Rodchenko";
+        counter.FontSize = 45;
+        counter.Color = Color.black;
+        counter.Load();
+        return counter;
+    }
+
     private bool CheckResources() {
+        // A negative cost means no price is shown, so nothing is charged for it.
+        var cost = _cost < 0 ? 0 : _cost;
         switch(_currentResource) {
             case Resource.Stars:
-                var result = Player.RealPlayer.StarCoins >= _cost;
+                var result = Player.RealPlayer.StarCoins >= cost;
                 if(!result) {
                     if(NotEnoughStartsAction != null) {
                         NotEnoughStartsAction();
@@ -180,26 +189,26 @@
                         SceneController.Instance.DialogsPool.ShowDialogImmediate(BlackMarketDialog.Create());
                     }
                 } else {
-                    Player.RealPlayer.StarCoins -= _cost;
-                    GameSession.Current.CoinsSpend += _cost;
+                    Player.RealPlayer.StarCoins -= cost;
+                    GameSession.Current.CoinsSpend += cost;
                 }
                 return result;
             case Resource.Money:
-                var resultM = GameSession.Current.Money >= _cost;
+                var resultM = GameSession.Current.Money >= cost;
                 if(!resultM) {
                     // The multiplier is the shortfall in whole millions plus one, using integer
                     // division. With Money 300 and cost 2500000 it is 2499700 / 1000000 = 2, plus
                     // 1 = 3. That grant brings Money to 3000300, which covers the cost when the
                     // dialog returns Inaction.
-                    int multiplier = ((GameSession.Current.Money - _cost) / -1000000) + 1;
+                    int multiplier = ((GameSession.Current.Money - cost) / -1000000) + 1;
                     SceneController.Instance.DialogsPool.ShowDialogImmediate(Dialogs.NoMoney(multiplier, (res) => {
                         if(res == DialogResult.Inaction) {
                             GameSession.Current.Money += 1000000 * multiplier;
                         }
                     }));
                 } else {
-                    GameSession.Current.Money -= _cost;
-                    GameSession.Current.MoneySpend += _cost;
+                    GameSession.Current.Money -= cost;
+                    GameSession.Current.MoneySpend += cost;
                 }
                 return resultM;
             // The synchronous press is always refused. It is replaced by base.InvokePress from the
